In free-coloring mode every tap on an area replaces its color straight away, and nothing can take it back. A mis-tap, or a color the player doesn't like, can only be fixed by finding the old color again and re-tapping. Clearing the whole picture to start over is not possible at all.

The canvas should remember manual recolorings so the player can step back and forward through them. Each tap should count as one step. There should also be a way to whiten the whole picture that can itself be undone. The history must not carry over from one level to the next.

Today GetAreaClickedManual looks up the area under the tap. If that area's color differs from CurrentColor, it repaints the area through FillAreaBlock, assigns CurrentColor to a.color and plays the click sound. The previous color is simply overwritten. Nothing in the canvas remembers it, so once the tap has happened the only way back is for the player to reselect the exact old color and tap again. That is awkward when the old color was a subtle shade, or when the player has already moved on.

The fix belongs in this class, because it owns Areas and the per-area color, and it is the only place that knows both the color before and after a recoloring. I will keep a history of steps. Each step lists the Areas indices it touched, with the color each had before and after. A single tap produces a step with one entry. Undo reapplies the "before" colors and moves the step onto a redo list. Redo reapplies the "after" colors and moves it back. Any new tap clears the redo list, which is the usual linear-history behaviour and avoids redoing onto a picture that has since diverged.

I considered snapshotting the whole Pixels array per step instead. That would be simpler to restore, but it costs Xmax times Ymax colors per tap. It would also put the pixel array out of step with a.color, which the canvas and the manager both read, for example GetAreaClickedColor. Recording area colors is tiny and keeps a.color as the single source of truth. Replaying a step just repaints the affected areas the same way a tap does.

For replay I call FillAreaBlock in its set_pixels_only form for every area in the step and then apply the texture once. HilightAreas already uses this pattern to avoid one upload per area. I assign the stored color to the area before repainting it, so the area's data and what is drawn agree after the step. A single-area step costs the same as a tap. A large reset step costs one texture upload instead of hundreds.

The reset is the second half of the request. A new public ResetManualColors walks Areas and collects every area whose color is not white into one step, with white as the "after" color. It applies that step, pushes it and returns how many areas changed. If nothing differs from white it records nothing and returns 0, so repeated presses don't fill the history with empty steps. Since it is one step, a single Undo brings the whole picture back.

In paint-by-numbers mode, whitening areas would break progress: a.filled and the manager's saved filled list would say otherwise. So the reset refuses when PaintManager.IsPaintByNumbers is set, the same static flag InitAreas already branches on.

Number-mode fills through GetAreaClicked and FillArea are deliberately left out of the history. Those fills only succeed for the correct color. Undoing one would also have to roll back a.filled, ColorsComplete and the manager's saved filled list. That is a separate feature with its own persistence concerns. Because only GetAreaClickedManual and ResetManualColors record steps, Undo and Redo have nothing to replay in number mode and just return false.

The history must be bound to one level, because steps store Areas indices. InitAreas rebuilds Areas from scratch on every Load. So I reset the history at the top of InitAreas, next to where ColorsCounters, ColorsComplete and CurrentColor are reset. Clear also drops it, since Clear nulls Areas. After a Clear, Undo finds an empty list and returns false instead of indexing a null Areas. Clear runs from OnDestroy too. The change notification checks for subscribers before raising, so it is harmless there.

Memory is bounded with a limit of 100 steps. When a push takes the undo list past that, the oldest step is dropped. I store the steps in a List rather than a Stack because a Stack cannot drop its bottom element. Redo has no separate limit: it can only grow by moving steps off the undo list, so it never exceeds 100 either.

The UI will need to enable and disable buttons. I expose read-only CanUndo and CanRedo and an OnHistoryChanged event of type Action, from the System namespace the file already imports. The event fires after every push, undo, redo and reset of the history. Undo and Redo also play the same click sound as a tap, so stepping through the history feels like painting.

An example under the present lines: area index 4 is white and CurrentColor is red. A tap recolors it red, and the white is gone from the canvas. Under the new lines the same tap records a step holding index 4, white before and red after. Undo repaints index 4 white and sets its color to white. Redo makes it red again. If the player then taps index 7 with blue, the redo list is emptied and one step for index 7 sits on top of the step for index 4. A tap on an area that already has CurrentColor still changes nothing and records nothing, because the existing color comparison guards the whole block.

A second example: in manual mode three areas are red, green and white, and the rest are white. ResetManualColors returns 2. It records one step with those two indices and their colors, and the picture becomes all white. One Undo restores red and green together. Calling the reset again right away, before undoing, returns 0 and leaves the history alone.

Nothing callers use today changes. GetAreaClickedManual keeps its signature, its return value, its sound and its painting. GetAreaClicked, FillArea and the counters are untouched. I also update the header comment and the GetAreaClickedManual summary so they mention the history. I considered reusing ColorsCounters to decide what a reset touches, but those counters describe number mode and are sized for it. Comparing each area's color with white is direct and correct for manual mode.

A test should pin down several behaviours. A tap followed by Undo restores both a.color and the painted pixels. Redo after Undo reproduces the tap. A new tap after an Undo makes CanRedo false. A tap with the area's own color leaves CanUndo unchanged. After 101 recolorings exactly 100 undos succeed and the first recoloring survives. Loading another level leaves CanUndo and CanRedo false. ResetManualColors returns 0 in paint-by-numbers mode and on an all-white picture. A single Undo after a reset restores every area it changed.

@@ -4,7 +4,8 @@
  * area records from XML and writes their ids into DataIds, or flood-fills the color image to find
  * areas itself. Working colors live in Pixels and reach the sprite texture through FillAreaBlock,
  * StampAreaBlock, HilightAreas or WriteTexture. DataIds values are the Areas index plus one, with
- * 0 meaning no area.
+ * 0 meaning no area. Manual recolorings are kept in a bounded undo/redo history of area colors,
+ * which is dropped whenever a level loads or the canvas is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,36 @@
 
 		public static PaintCanvas Self;
 
+		/// <summary>
+		/// One undoable recoloring: the Areas indices it touched with their colors before and after.
+		/// A manual tap records one area; ResetManualColors records every area it changed.
+		/// </summary>
+		private class PaintStep {
+			public List<int> Indices = new List<int> ();
+			public List<Color> Before = new List<Color> ();
+			public List<Color> After = new List<Color> ();
+		}
+
+		/// <summary>
+		/// The oldest step is dropped once more than this many are kept.
+		/// </summary>
+		private const int HistoryLimit = 100;
+		private List<PaintStep> UndoSteps = new List<PaintStep> ();
+		private List<PaintStep> RedoSteps = new List<PaintStep> ();
+
+		/// <summary>
+		/// Raised whenever the undo or redo history changes, so buttons can follow CanUndo and CanRedo.
+		/// </summary>
+		public event Action OnHistoryChanged;
+
+		public bool CanUndo {
+			get { return UndoSteps.Count > 0; }
+		}
+
+		public bool CanRedo {
+			get { return RedoSteps.Count > 0; }
+		}
+
 		private List<Point> AreaPoints;
 		private List<Point> EdgePoints;
 
@@ -126,6 +157,9 @@
 			Areas = null;
 			AreasForHint = null;
 			ColorList = null;
+
+			// Steps hold Areas indices, which mean nothing once Areas is gone.
+			ClearHistory ();
 		}
 
 		void Start () {
@@ -217,21 +251,55 @@
 
 		/// <summary>
 		/// Manual mode: recolors the area under the point with CurrentColor if its color differs,
-		/// and returns its Areas index, or -1 where there is no area. Coordinates are not
-		/// range-checked.
+		/// records the change as one undoable step, and returns its Areas index, or -1 where there
+		/// is no area. Coordinates are not range-checked.
 		/// </summary>
 		public int GetAreaClickedManual (int _x, int _y) {
 			int _current_area_id = GetAreaId (_x, _y) - 1;
 			if (_current_area_id >= 0) {
 				AreaData a = Areas[_current_area_id];
 				if (a.color != CurrentColor) {
+					PaintStep step = new PaintStep ();
+					step.Indices.Add (_current_area_id);
+					step.Before.Add (a.color);
+					step.After.Add (CurrentColor);
 					FillAreaBlock (a.id, a.x, a.y, a.width, a.height, CurrentColor);
 					a.color = CurrentColor;
+					PushStep (step);
 					Reg.PlaySound ("snd_click_area");
 				}
 			}
 
 			return _current_area_id;
+		}
+
+		/// <summary>
+		/// Reverts the latest recorded recoloring and keeps it for Redo. Returns false when there
+		/// is nothing to undo.
+		/// </summary>
+		public bool Undo () {
+			if (UndoSteps.Count == 0) return false;
+			PaintStep step = UndoSteps[UndoSteps.Count - 1];
+			UndoSteps.RemoveAt (UndoSteps.Count - 1);
+			ApplyStep (step, step.Before);
+			RedoSteps.Add (step);
+			NotifyHistoryChanged ();
+			Reg.PlaySound ("snd_click_area");
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the latest undone recoloring. Returns false when there is nothing to redo.
+		/// </summary>
+		public bool Redo () {
+			if (RedoSteps.Count == 0) return false;
+			PaintStep step = RedoSteps[RedoSteps.Count - 1];
+			RedoSteps.RemoveAt (RedoSteps.Count - 1);
+			ApplyStep (step, step.After);
+			UndoSteps.Add (step);
+			NotifyHistoryChanged ();
+			Reg.PlaySound ("snd_click_area");
+			return true;
 		}
 
 		public Color GetAreaClickedColor (int _x, int _y) {
@@ -287,6 +355,8 @@
 			ColorsCounters = new int[100];
 			ColorsComplete = new int[100];
 			CurrentColor = Color.white;
+			// A new level rebuilds Areas, so steps from the previous one can't be replayed.
+			ClearHistory ();
 			string path_areas = Path.Combine (Application.streamingAssetsPath, path2levels + (_num_level + 1).ToString () + ".xml");
 			
 			if (!PaintManager.IsPaintByNumbers) {
@@ -439,6 +509,29 @@
 		}
 
 		/// <summary>
+		/// Manual mode: turns every area that isn't white back to white as a single undoable step
+		/// and returns how many areas changed. Does nothing and returns 0 in paint-by-numbers mode
+		/// or when the picture is already all white.
+		/// </summary>
+		public int ResetManualColors () {
+			if (PaintManager.IsPaintByNumbers || Areas == null) return 0;
+			PaintStep step = new PaintStep ();
+			for (int i = 0; i < Areas.Count; i++) {
+				AreaData a = Areas[i];
+				if (a.color != Color.white) {
+					step.Indices.Add (i);
+					step.Before.Add (a.color);
+					step.After.Add (Color.white);
+				}
+			}
+			if (step.Indices.Count == 0) return 0;
+			ApplyStep (step, step.After);
+			PushStep (step);
+			Reg.PlaySound ("snd_click_area");
+			return step.Indices.Count;
+		}
+
+		/// <summary>
 		/// Centers the stamp on (_x, _y) and colors pixels of area _id (an Areas index) where the
 		/// stamp pixel is exactly white and the pixel hasn't been stamped yet. Returns the stamped
 		/// share of the area; 150 of 600 pixels gives 0.25.
@@ -699,6 +792,40 @@
 			return _x >= 0 && _x < Xmax && _y >= 0 && _y < Ymax;
 		}
 		
+		/// <summary>
+		/// Gives each area of the step the matching color from _colors and repaints it, writing all
+		/// blocks first and applying the texture once.
+		/// </summary>
+		private void ApplyStep (PaintStep _step, List<Color> _colors) {
+			for (int k = 0; k < _step.Indices.Count; k++) {
+				AreaData a = Areas[_step.Indices[k]];
+				a.color = _colors[k];
+				FillAreaBlock (a.id, a.x, a.y, a.width, a.height, a.color, false, true);
+			}
+			Sprite.sprite.texture.Apply ();
+		}
+
+		/// <summary>
+		/// Records a new step, drops the oldest past HistoryLimit, and empties Redo, since the
+		/// picture has moved on from what was undone.
+		/// </summary>
+		private void PushStep (PaintStep _step) {
+			UndoSteps.Add (_step);
+			if (UndoSteps.Count > HistoryLimit) UndoSteps.RemoveAt (0);
+			RedoSteps.Clear ();
+			NotifyHistoryChanged ();
+		}
+
+		private void ClearHistory () {
+			UndoSteps.Clear ();
+			RedoSteps.Clear ();
+			NotifyHistoryChanged ();
+		}
+
+		private void NotifyHistoryChanged () {
+			if (OnHistoryChanged != null) OnHistoryChanged ();
+		}
+
 		public void WriteTexture () {
 			Sprite.sprite.texture.SetPixels (Pixels);
 			Sprite.sprite.texture.Apply ();
